Loading saved land progress assumes the file holds exactly one record per land, in land order. If the file has fewer lands than the game now has, for example because lands were added after it was written, saving progress later fails. If its records are out of order, each land's progress is saved under the wrong land number. Reading should always produce one entry per current land, each placed by its land number. Any missing land should get the same state a brand-new save gives it. The file format itself must not change.

ReadLands splits the saved text on '~' and parses each record in turn. Every record it reads is appended to LandCollection, so the collection mirrors the file exactly. It has one entry per record, in the order the records appear, and the parsed lNumber is stored on the Land without affecting where it goes. Nothing checks how many records there were or whether the numbers run 1, 2, 3 in sequence.

The rest of the land code assumes far more than that. ConstructLandsDatafile(false) loops i from 0 to Constants.cstTotalLands and reads LandCollection[i]. It writes each record under the number i + 1, not under the stored LandNumber. Its own comment says the collection must hold at least Constants.cstTotalLands entries in land order. UnlockLand indexes the list directly as well.

Those assumptions break in two realistic cases. First, suppose Constants.cstTotalLands is 3 and the file is "1|0?1!0:12~2|0?0!1:0~", for instance because it was written before a third land existed. ReadLands then yields two entries, and the next ConstructLandsDatafile(false) throws an out-of-range exception at i = 2, so progress can no longer be saved. Second, suppose the file is "2|1?0!1:0~1|0?1!0:12~". LandCollection[0] is then land 2, and saving writes "1|1?0!1:0~2|0?1!0:12~". Land 1 becomes locked and loses its best energy, while land 2 picks up land 1's progress.

The fix belongs in ReadLands, because that is where the collection's shape is decided. I give the method an array of Constants.cstTotalLands slots and put each parsed record into slot lNumber - 1. After parsing, every slot still empty gets a default land, and the slots are added to LandCollection in order. That guarantees one entry per land in land order, which is exactly what the writer and UnlockLand already rely on.

A record whose number falls outside 1..Constants.cstTotalLands has no slot and is skipped. If a number appears twice, the first record wins and later ones are skipped, so a damaged file cannot quietly overwrite good progress with a later duplicate. Previously, extra records beyond the land count sat in the collection but were never written back, because the writer stops at Constants.cstTotalLands. Dropping them at read time therefore loses nothing that was ever saved. The visible difference for callers is that LandCollection.Count is now always Constants.cstTotalLands. Probably the only caller looping over that count is the level control code, and it gains a consistent length.

The default land has to match what a fresh file contains, or a padded save and a new save would disagree. Today that default exists only as a string inside the Initialize branch: land 1 is unlocked, every other land is locked, and the record ends in "?0!1:0~". Rather than copy those values a second time, I move them into a private helper that returns a Land: locked unless it is land 1, not played, FirstPlay true, BestEnergyLeft 0. I also move the record layout into a second private helper that formats one Land under a given number. Both branches of ConstructLandsDatafile then build their records through that formatter.

This keeps the fresh-file values and the padding values in one place. It also makes the layout that ReadLands parses exist in exactly one writer rather than two hand-written concatenations. The Initialize branch's old locked variable becomes unused, so it goes.

I considered keeping ReadLands as it is and making ConstructLandsDatafile tolerate a short or unordered list instead, by searching for each land by LandNumber and inventing defaults there. That would fix saving, but UnlockLand and every other index into LandCollection would still see the wrong order or a short list. Fixing the data at the point it enters memory is the smaller and more complete change.

The output of the writer must not change, because saved files and an existing test compare exact strings. For the Initialize branch and i = 0, the helper gives Locked false, Played false, FirstPlay true and energy 0f. Formatted, that is "1|0?0!1:0~", the same as the old literal concatenation. For i = 1 it gives "2|1?0!1:0~", also as before.

For the non-initialize branch, I keep passing i + 1 as the number instead of reading LandCollection[i].LandNumber. A collection built directly, as a test might do, then formats the same as today. BestEnergyLeft.ToString() is called exactly as before, so its culture behaviour does not change either. No field order, separator or flag encoding changes, so existing save files still read.

Running the two examples through the new lines: with three lands and "1|0?1!0:12~2|0?0!1:0~", slots 0 and 1 are filled from the file and slot 2 gets the default land 3. Saving then produces "1|0?1!0:12~2|0?0!1:0~3|1?0!1:0~" instead of throwing. With "2|1?0!1:0~1|0?1!0:12~", land 2's record lands in slot 1 and land 1's in slot 0. Saving writes "1|0?1!0:12~2|1?0!1:0~", which is the correct progress under the correct numbers.

The padded result is not written back immediately. The next normal save persists it, and ReadLands stays free of a new side effect. The comment in ConstructLandsDatafile is updated to say that ReadLands now guarantees the shape, while a collection filled some other way still has to meet the old requirement. A comment in ReadLands explains slot placement. The existing comment about the trailing empty entry stays true, so it stays as it is.

Tests should pin down several things. A short file must pad to Constants.cstTotalLands entries, with the missing ones locked, unplayed, first-play and zero energy. An out-of-order file must come back in land order. A duplicate number must keep the first record, and an out-of-range number must be ignored. ConstructLandsDatafile(true) must still produce the same string as before. The existing round trip through ConstructLandsDatafile(false) must keep passing unchanged.

@@ -241,6 +241,9 @@
 			landData = ConstructLandsDatafile(true);
 			SaveLandDataFile(landData);
 		}
+		// Records are placed by their land number rather than by their position in the file, so
+		// the collection always ends up in land order with one entry per land.
+		Land[] slots = new Land[Constants.cstTotalLands];
 		// Each record ends in '~', so the split leaves an empty last entry, which looping below
 		// GetUpperBound skips.
 		string[] lands = landData.Split('~');
@@ -255,39 +258,71 @@
 			// Everything after ':' is the energy. It is parsed with the current culture, the same
 			// culture ToString writes it with.
 			float bestEnergy = (float)Convert.ToDouble(lands[i].Substring(lands[i].IndexOf(":") + 1));
-			LandCollection.Add(new Land
+			// A number outside 1..Constants.cstTotalLands has no slot, and a repeated number keeps
+			// its first record.
+			if (lNumber < 1 || lNumber > Constants.cstTotalLands || slots[lNumber - 1] != null)
+			{
+				continue;
+			}
+			slots[lNumber - 1] = new Land
 			{
 				LandNumber = lNumber,
 				Locked = locked == 1,
 				Played = played == 1,
 				FirstPlay = firstPlay == 1,
 				BestEnergyLeft = bestEnergy
-			});
+			};
+		}
+		// A land missing from the file, for example one added after the file was written, gets
+		// the same values a freshly created file would give it.
+		for (int i = 0; i < slots.Length; i++)
+		{
+			LandCollection.Add(slots[i] ?? CreateDefaultLand(i + 1));
 		}
 		AlreadyReadWorlds = true;
 	}
 	public static string ConstructLandsDatafile(bool Initialize)
 	{
 		string landData = string.Empty;
-		int locked = 0;
 		if (Initialize)
 		{
 			for (int i = 0; i < Constants.cstTotalLands; i++)
 			{
-				// A fresh file unlocks only the first land.
-				locked = ((i == 0) ? 0 : 1);
-				landData = landData + (i + 1).ToString() + "|" + locked.ToString() + "?0!1:0~";
+				landData = landData + FormatLandRecord(i + 1, CreateDefaultLand(i + 1));
 			}
 		}
 		else
 		{
-			// LandCollection must hold at least Constants.cstTotalLands entries, in land order.
+			// ReadLands leaves exactly one entry per land, in land order. A collection filled any
+			// other way must still hold at least Constants.cstTotalLands entries in that order.
 			for (int i = 0; i < Constants.cstTotalLands; i++)
 			{
-				landData = landData + (i + 1).ToString() + "|" + (LandCollection[i].Locked ? "1" : "0") + "?" + (LandCollection[i].Played ? "1" : "0") + "!" + (LandCollection[i].FirstPlay ? "1" : "0") + ":" + LandCollection[i].BestEnergyLeft.ToString() + "~";
+				landData = landData + FormatLandRecord(i + 1, LandCollection[i]);
 			}
 		}
 		return landData;
+	}
+	/// <summary>
+	/// The values a land has in a freshly created file: only land 1 is unlocked, nothing has been
+	/// played yet and there is no best energy.
+	/// </summary>
+	private static Land CreateDefaultLand(int landNumber)
+	{
+		return new Land
+		{
+			LandNumber = landNumber,
+			Locked = landNumber != 1,
+			Played = false,
+			FirstPlay = true,
+			BestEnergyLeft = 0f
+		};
+	}
+	/// <summary>
+	/// One record in the "number|locked?played!firstPlay:bestEnergy~" layout that ReadLands parses.
+	/// </summary>
+	private static string FormatLandRecord(int landNumber, Land land)
+	{
+		return landNumber.ToString() + "|" + (land.Locked ? "1" : "0") + "?" + (land.Played ? "1" : "0") + "!" + (land.FirstPlay ? "1" : "0") + ":" + land.BestEnergyLeft.ToString() + "~";
 	}
 	public static void ShowLeaderboardGPS()
 	{
